Several of the small editor types keep the meaning of a value away from the value itself. One sentence on the enum explains all its members at once, the combined button roles repeat index numbers with nothing tying them to the button they belong to, and the text converter states its NaN rule on the class while its conditions test and cast the same object twice. State each fact once, at the member or method it concerns, and keep those conditions simple. Names, numeric values and conversion results must all stay exactly as they are today.

The weakness here is one of placement. DateDataMode says in its type summary that the value is "the date, or the text shown", and the reader has to match the two halves of that phrase to Date and Text by their order. MaskDataMode and InvalidValueType do the same with two-part phrases, and ButtonDisplay ends its summary with "None hides it". The members themselves carry no documentation, so someone who picks one in an editor gets no help at the moment of choosing.

That arrangement is also fragile. A member inserted between Invalid and MinMaxLimit would make the sentence on the type wrong without anything looking out of place. With the meaning on the member, a new member either has its own description or visibly lacks one. So I keep the type summary to the question the enum answers, and let each member give its own answer.

I take the wording from what the summaries already say. RawText becomes the entered characters alone, MaskDataMode.Text the entered characters with the mask's literals, Invalid an entry that is not a value, and MinMaxLimit an entry outside the min and max. None means the button is hidden. The only description I supply myself among these four enums is the one for OnMouseEnter, and it goes no further than the name does: the button shows when the mouse enters.

AppRoleCombos has the same trouble in its numbers. Its summary says that its roles "combine a state with a part", but every one of its four members is a button state, and the part they build on is AppRole.Button. That member has the value 7, and HoverButton, PressedButton, DisabledButton and FocusButton are 8, 9, 10 and 11. The relation is regular, yet it can only be noticed by comparing two separate enums and counting.

I want that relation written in the code. Each combined role becomes the button's index plus its offset, so HoverButton is (int)AppRole.Button + 1, which is 7 + 1 and therefore still 8. FocusButton is 7 + 4, still 11. The cast is needed because C# does not implicitly convert one enum type to the underlying type of another. The whole expression is a constant, so the members stay ordinary compile-time constants and can still be used in case labels and attributes.

The other way would be to leave the literals and add a comment saying that they follow the button. That repeats the index in prose, and a comment does not stay in step with a number. Merging the two enums would remove the split entirely, but both are public, and code elsewhere probably mentions AppRoleCombos by name, so that is a compatibility break for very little. A short remark on AppRole.Button pointing to AppRoleCombos closes the loop from the other side, so nobody gives away one of the following indices by mistake.

There is a cost to deriving the values. If somebody changes the index of Button, the four states move with it. I think that is the right default, since they are described as states of that part and sit directly after it, but whoever does so still has to check the style table they index. Today the same change would leave the states behind silently, which is no safer.

StringDoubleConverter holds the only real logic involved. Its summary covers both directions in one sentence, while ConvertFrom and ConvertTo carry nothing of their own. The sentence also leaves something out: it speaks of an empty string, but ConvertFrom trims first, so text made only of white space is read as NaN too. I put the reading rule on ConvertFrom, including the white space, and the showing rule on ConvertTo, and leave the class with a general statement.

The conditions are heavier than the rule they express. ConvertFrom asks whether value is a string and then casts it to a string to trim it. Taking it once with as and comparing with null says the same thing with a single type test. Given three spaces, the present condition finds a string whose trimmed length is 0 and returns double.NaN; the new one gets a non-null text, trims it to length 0 and returns the same. Given "1.5", both see a trimmed length of 3 and hand the original value to the base class. A null or a non-string object gives a null text and goes to the base class as it does now.

I deliberately keep Trim().Length == 0 and do not swap in string.IsNullOrWhiteSpace. That method also answers true for null, and the as conversion yields null for every object that is not a string. Used directly on the result, it would turn an unsupported object into NaN where the base class handles it today. The explicit null check keeps that difference plain.

In ConvertTo, the pair "value is double" and double.IsNaN((double)value) reduces to double.NaN.Equals(value). The object overload of Equals returns false for anything that is not a double, including null and a boxed float, and it treats two NaN values as equal. That is precisely the present condition. Because the equality operator behaves the opposite way for NaN, a reader could easily suspect a bug there or "tidy" it into ==, so I leave a one-line comment on the reason.

With double.NaN and string as the destination, both the present and the new condition hold and the result is string.Empty. With 2.5 and string, neither holds and the base class formats the number with the given culture. With double.NaN and some other destination type, the first half of the condition fails either way, so the base class still decides. The order of the two tests is unchanged as well.

I considered extracting two private helpers for "is blank" and "is NaN", but each would have exactly one caller, and a single short condition under a method summary reads better than a jump to another method. The overrides keep their signatures, and the calls to the base class keep passing the untouched value, so only the way each special case is recognised gets shorter.

Tests should pin the numbers and the conversions, since those are what must not move. The four combined roles should cast to 8, 9, 10 and 11, and AppRole.Button to 7. The converter should read an empty string and a white-space string as NaN, show NaN as an empty string, and treat null, an ordinary number and a float NaN just as the base class does. The members of the four documented enums keep their order and so their implicit values, 0 and 1 in each, which is worth a brief assertion if any of them is stored or sent to the client.

@@ -35,29 +35,50 @@
 	}
 
 	/// <summary>
-	/// The value of a date editor: the date, or the text shown.
+	/// What the value of a date editor is.
 	/// </summary>
 	public enum DateDataMode
 	{
+		/// <summary>
+		/// The date.
+		/// </summary>
 		Date,
+
+		/// <summary>
+		/// The text shown.
+		/// </summary>
 		Text
 	}
 
 	/// <summary>
-	/// The value of a mask editor: the entered characters alone, or with the mask's literals.
+	/// What the value of a mask editor is.
 	/// </summary>
 	public enum MaskDataMode
 	{
+		/// <summary>
+		/// The entered characters alone.
+		/// </summary>
 		RawText,
+
+		/// <summary>
+		/// The entered characters with the mask's literals.
+		/// </summary>
 		Text
 	}
 
 	/// <summary>
-	/// Why an entry was refused: not a value, or outside the min and max.
+	/// Why an entry was refused.
 	/// </summary>
 	public enum InvalidValueType
 	{
+		/// <summary>
+		/// The entry is not a value.
+		/// </summary>
 		Invalid,
+
+		/// <summary>
+		/// The entry is outside the min and max.
+		/// </summary>
 		MinMaxLimit
 	}
 
@@ -87,11 +108,18 @@
 	}
 
 	/// <summary>
-	/// When an editor's button shows; None hides it.
+	/// When an editor's button shows.
 	/// </summary>
 	public enum ButtonDisplay
 	{
+		/// <summary>
+		/// The button is hidden.
+		/// </summary>
 		None,
+
+		/// <summary>
+		/// The button shows when the mouse enters.
+		/// </summary>
 		OnMouseEnter
 	}
 
@@ -118,6 +146,9 @@
 		TextArea = 3,
 		Focus = 4,
 		Hover = 5,
+		/// <summary>
+		/// The button; its states follow it in <see cref="AppRoleCombos"/>.
+		/// </summary>
 		Button = 7,
 		InnerFocus = 13,
 		InnerHover = 14,
@@ -125,14 +156,30 @@
 	}
 
 	/// <summary>
-	/// The roles of the text editor's style table that combine a state with a part.
+	/// The roles of the text editor's style table that combine a state with the button,
+	/// counted on from the index of <see cref="AppRole.Button"/>.
 	/// </summary>
 	public enum AppRoleCombos
 	{
-		HoverButton = 8,
-		PressedButton = 9,
-		DisabledButton = 10,
-		FocusButton = 11
+		/// <summary>
+		/// The button under the pointer.
+		/// </summary>
+		HoverButton = (int)AppRole.Button + 1,
+
+		/// <summary>
+		/// The button while it is pressed.
+		/// </summary>
+		PressedButton = (int)AppRole.Button + 2,
+
+		/// <summary>
+		/// The button while it is disabled.
+		/// </summary>
+		DisabledButton = (int)AppRole.Button + 3,
+
+		/// <summary>
+		/// The button while it has the focus.
+		/// </summary>
+		FocusButton = (int)AppRole.Button + 4
 	}
 
 	public delegate void TextEditorValueChangedEventHandler(object sender, TextEditorValueChangedEventArgs e);
@@ -153,20 +200,28 @@
 	}
 
 	/// <summary>
-	/// Shows a double as text, NaN as an empty string, and reads it back the same way.
+	/// Converts a double to and from text, where NaN is blank text.
 	/// </summary>
 	internal class StringDoubleConverter : DoubleConverter
 	{
+		/// <summary>
+		/// Reads empty text, or white space alone, as NaN.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string && ((string)value).Trim().Length == 0)
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
 				return double.NaN;
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <summary>
+		/// Shows NaN as an empty string.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(string) && value is double && double.IsNaN((double)value))
+			// Equals, unlike ==, takes NaN as equal to NaN; it is false for anything but a double.
+			if (destinationType == typeof(string) && double.NaN.Equals(value))
 				return string.Empty;
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
